GetConflictedErrorDeviceObjs can miss a real device type conflict. If the first point read for a device has no error device type, the device counts as having none, even when a later point of the same device carries one. A device whose database and controller types differ should be reported wherever in the point list the type appears, because an unreported mismatch can slip through a sync unnoticed.

GetConflictedErrorDeviceObjs reduces four-segment point addresses to their first three segments and keeps one entry per device on each side. The ContainsKey check means the first point seen wins, whatever it holds. The conflict query then demands a non-empty CbeDevicetype on both entries. Together these two rules cause the fault: a point with no type can claim the device's slot, every later point of that device is ignored, and the query discards the device because its entry has no type. Whether a mismatch is found therefore depends on the order of the points.

Take database points "1/2/3/1" with no type and "1/2/3/2" with "DIMMER", and a controller point "1/2/3/1" with "RELAY". Today the database entry for "1/2/3" comes from the first point, its type is empty, and both dictionaries come back without the device. If points without a type are passed over while collecting, the database entry comes from "1/2/3/2", "DIMMER" is compared with "RELAY", and "1/2/3" appears in both outputs. If the typed point comes first, the result is the same as now.

I put the type check in the condition that already filters on segment count, on both the database and the controller side, since either can have the gap. The alternative is to store the typeless point and overwrite it when a typed one turns up, but that needs a lookup and a replacement rule in each loop for an entry that can never take part in a conflict. Skipping it is simpler and loses nothing. The null-conditional access on Errorparams stays, so a point with no error parameters at all is treated like one with an empty type.

Once both dictionaries hold only typed devices, the emptiness checks in the query are redundant, so I drop them and leave the address match and the type comparison. The comment above the query has to explain the rule in its new form: a device with no typed point on one side is absent from that side and cannot conflict. The opening description also says the first entry seen is kept, so it needs to mention that the error comparison passes over points without a type. When a device has several typed points, the first of them still decides; I am not changing that policy.

The signature and the two out dictionaries stay as they are, so the call in the transfer validation part compiles unchanged. What it will notice is extra devices in both dictionaries where a type was previously hidden, which is the aim. A test should put the typeless point first on the database side, then on the controller side, and expect the conflict each time. It should also pin that equal types, and a device with no type on one side, yield nothing.

@@ -3,9 +3,9 @@
  * slash-separated point addresses to their first three segments, keep the first entry seen for
  * each shortened address, and then compare the entries whose address appears on both sides.
  * GetConflictedDeviceTags compares tagmap Group values, and GetConflictedErrorDeviceObjs compares
- * error device types. Each method returns two dictionaries with the same keys, database entries in
- * the first and controller entries in the second, built from the fields dbtagmaps,
- * controllercbustagmaps, dbcbusobjs and controllercbusobjs.
+ * error device types, passing over points that carry none. Each method returns two dictionaries
+ * with the same keys, database entries in the first and controller entries in the second, built
+ * from the fields dbtagmaps, controllercbustagmaps, dbcbusobjs and controllercbusobjs.
  */
 namespace IxneNor.CBus.Commission.ViewModels
 {
@@ -95,7 +95,9 @@
                 var keys = item.Address.Split('/');
                 // Here only addresses with exactly four segments are used, so "1/2/3/4/5" is
                 // skipped, unlike in the tagmap method.
-                if (keys.Length == 4)
+                // Points without a device type are skipped too. Otherwise such a point, when read
+                // first, would stand for the device and hide the type that a later point carries.
+                if (keys.Length == 4 && !string.IsNullOrEmpty(item.Errorparams?.CbeDevicetype))
                 {
                     var address = $"{keys[0]}/{keys[1]}/{keys[2]}";
                     if (!dberrordeviceobjs.ContainsKey(address))
@@ -114,7 +116,9 @@
             foreach (var item in controllercbusobjs)
             {
                 var keys = item.Address.Split('/');
-                if (keys.Length == 4)
+                // Controller points follow the same rule, so the first point with a device type
+                // stands for the device.
+                if (keys.Length == 4 && !string.IsNullOrEmpty(item.Errorparams?.CbeDevicetype))
                 {
                     var address = $"{keys[0]}/{keys[1]}/{keys[2]}";
                     if (!cnterrordeviceobjs.ContainsKey(address))
@@ -127,9 +131,10 @@
                 }
             }
 
-            // Both device types must be non-empty and differ, so "DIMMER" against "RELAY"
-            // conflicts, while an empty or missing type on either side never does.
-            var conflicterrorobjs = dberrordeviceobjs.Where(x => !string.IsNullOrEmpty(x.Value?.Errorparams?.CbeDevicetype) && cnterrordeviceobjs.Any(y => y.Key.Equals(x.Key) && !string.IsNullOrEmpty(y.Value?.Errorparams?.CbeDevicetype) && !y.Value.Errorparams.CbeDevicetype.Equals(x.Value.Errorparams.CbeDevicetype))).ToDictionary(x => x.Key, x => x.Value);
+            // Every entry collected above has a device type, so only the types are compared:
+            // "DIMMER" against "RELAY" conflicts. A device with no typed point on one side is
+            // absent from that side and never conflicts.
+            var conflicterrorobjs = dberrordeviceobjs.Where(x => cnterrordeviceobjs.Any(y => y.Key.Equals(x.Key) && !y.Value.Errorparams.CbeDevicetype.Equals(x.Value.Errorparams.CbeDevicetype))).ToDictionary(x => x.Key, x => x.Value);
 
             conflicteddberrorobjs = conflicterrorobjs;
             // The controller entries are filtered to the same addresses as the database conflicts.
